The debug display code spells the same things out several times. The flag sets for the display indices repeat each other almost whole, the number of indices is written separately as bare numbers in the wrap-around check, every field of the user info line goes through the same three appends, and both notifications carry their own check for having no subscribers. Adding a display index or an info field means touching several spots that can drift apart. State each of these once, while the info text, the flags per index, the wrapping and the notifications stay exactly as they are.

The class has two jobs in the lines I care about: it builds a one-line user info text and tells listeners about it, and it keeps a display index that stands for a set of debug flags. Both work today. What is awkward is how often the same fact is written down, and the worst case is the display index, because two separate pieces of code must agree about it without anything tying them together.

In SetDebugDisp a switch maps the index to flags. Case 0 is fps, version and user info. Case 1 repeats those three and adds the asset bundle cache. Case 2 repeats those four and adds image memory. Case 3 is EnableDebug_DispAll, and anything else keeps the starting value EnableDebug_None. The sets are plainly cumulative, but a reader has to compare long lines of flags to see it, and a flag meant for every level has to be typed three times.

The wrap-around logic then needs to know how many indices exist. It sets nDispIdx to 4 when the sum falls below zero and treats 5 or more as past the end. Those numbers are correct only because the switch has four cases and index 4 falls through to the empty state. Nothing in the switch mentions a fifth index, so someone adding a level there as case 4 could easily forget the two literals, and the empty state would then never be reached by stepping.

I want one ordered table of flag sets, with the empty state written out as its last entry. The wrap check then uses the length of that table, so the count cannot disagree with the content. The cumulative sets become three constants, each built from the previous one: DispBasic, DispWithCache and DispWithImageMemory. Flag combinations of an enum are constant expressions, so this costs nothing at run time, and the difference between two neighbouring levels is the single flag named on the line.

A table lookup differs from a switch in one way that matters: an index outside the range throws instead of falling through. SetDebugDisp takes any int, and today 7 or -1 simply leaves the state at EnableDebug_None. I therefore put the lookup behind GetDebugDispState, which checks both ends and returns EnableDebug_None for anything the table does not hold. I do not clamp or wrap there, since clamping would give -1, and wrapping would give 7, a different answer from the one it gets now.

Taking a few inputs through both forms: index 1 gives fps, version, user info and asset bundle cache from the switch, and DispWithCache expands to the same four flags. Index 4 matches no case and stays at EnableDebug_None, and the fifth table entry says the same. Index 7 is EnableDebug_None by fall-through now and by the range check afterwards. For stepping, index 4 plus 1 is 5, which goes to 0 because 5 is not below 5, and the table length is also 5. Index 0 minus 1 is -1, which goes to 4, and length minus one is 4.

One oddity deserves a plain word. SetDebugDisp works out the state and then does nothing with it except hold it in a local; the listeners are called without it. I could delete the mapping on those grounds, but it is the only place in this method that says which flags belong to which index, and dropping it would throw that knowledge away. I could also start applying the state, but that would switch real debug features on and off, which is a behaviour decision and not a tidy-up. So the local stays, fed from the table, and whoever decides to apply it later has one clear value to pass on.

The user info text has a milder form of the same problem. Each of the four fields is a label append, a value append and an append of a single space, twelve calls in all. The format rule, name then colon and space then value then space, is never stated; it only emerges from reading all twelve. I move it into AppendField, so SetUserInfo becomes a list of four name and value pairs in their present order.

AppendField takes the value as object, because the fields have different types: userId is a ulong, envMode is an enum, and the frame rate and game control version come from elsewhere and are probably plain numbers or strings. StringBuilder writes an object by its ToString, which for numbers gives the same culture-dependent text as the typed overloads, and a null value appends nothing, just as a null string does. The price is boxing a few values per call. That seems fine for a text that is set now and then, and overloads per type would bring back the repetition I am trying to remove.

As an example, with a frame rate of 60, a user id of 42, an environment value whose name is Dev and a version of 7, the present appends produce "tfr: 60 userID: 42 env: Dev gamectrl: 7 " including the trailing space. The new calls append "tfr", then ": ", then 60, then a space, and so on, and arrive at the same characters. The trailing space is easy to lose if one switches to joining fields with a separator, which is why I do not use a join: listeners get this string as is, and I have no reason to change it.

The last repetition is the null check around each event. Both events are private and start out null, so each place that raises one must guard it. If each event starts with an empty handler, it is never null and raising it is a single statement. Removing a listener cannot take that empty handler away, because nobody else holds a reference to it, so the guarantee holds for the life of the object. Real listeners are still called in the order they joined, after a handler that does nothing.

I considered a shared raise helper instead, but the two events have different delegate types and each is raised in just one of these methods, so a helper would need either two versions or a loosely typed call. Neither is simpler than the guard it replaces. The empty starting handler is shorter and also covers any further place that raises the events. The order inside SetUserInfo matters too: mDebugDispInfo is assigned before the event goes out, and I leave it that way so a listener never runs ahead of the stored text.

Nothing public changes. The delegate types, the signature of SetUserInfo and the methods for joining and leaving keep their names and parameters, and everything new is private. The two new helpers are static because they use nothing from the instance, which also makes it obvious that looking up flags or formatting a field has no side effects on the instance.

A test worth having would pin the exact info string for known values, trailing space included, and check that SetUserInfo with no listener completes quietly. For the index, it should cover each of 0 to 4 against its full flag set, plus -1 and 5 giving EnableDebug_None, and stepping past both ends. The lookup is private, so such a test would need to reach it through reflection or wait until the state is actually applied. Until then, comparing the expanded constants with the present cases is the check I rely on.

@@ -18,13 +18,33 @@
 
 	public delegate void DebugUserInfoChangeDelegate(string info);
 
+	private const DebugManager.eState DispBasic = DebugManager.eState.EnableDebug_DispFps | DebugManager.eState.EnableDebug_DispVersion | DebugManager.eState.EnableDebug_DispUserInfo;
+
+	private const DebugManager.eState DispWithCache = DispBasic | DebugManager.eState.EnableDebug_DispAssetBundleCache;
+
+	private const DebugManager.eState DispWithImageMemory = DispWithCache | DebugManager.eState.EnableDebug_DispImageMemory;
+
+	/// <summary>
+	/// Flags that belong to each display index, in stepping order. ChangeDebugDisp wraps around
+	/// at the length of this table.
+	/// </summary>
+	private static readonly DebugManager.eState[] DebugDispStates = new DebugManager.eState[]
+	{
+		DispBasic,
+		DispWithCache,
+		DispWithImageMemory,
+		DebugManager.eState.EnableDebug_DispAll,
+		DebugManager.eState.EnableDebug_None
+	};
+
 	private int m_nDebugDispIdx;
 
 	private string mDebugDispInfo = string.Empty;
 
-	private event DebugStateChangeDelegate mDebugStateChangeEvent;
+	// Both events start with an empty handler, so they are never null when raised.
+	private event DebugStateChangeDelegate mDebugStateChangeEvent = delegate { };
 
-	private event DebugUserInfoChangeDelegate mDebugUserInfoChangeEvent;
+	private event DebugUserInfoChangeDelegate mDebugUserInfoChangeEvent = delegate { };
 
 	[Conditional("CL_DEBUG")]
 	private void Start()
@@ -47,23 +67,12 @@
 	public void SetUserInfo(ulong userId, Configuration.eSystemMode envMode)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append("tfr: ");
-		stringBuilder.Append(App.targetFrameRate);
-		stringBuilder.Append(" ");
-		stringBuilder.Append("userID: ");
-		stringBuilder.Append(userId);
-		stringBuilder.Append(" ");
-		stringBuilder.Append("env: ");
-		stringBuilder.Append(envMode);
-		stringBuilder.Append(" ");
-		stringBuilder.Append("gamectrl: ");
-		stringBuilder.Append(GameParameters.Instance.GameCtrlVersion);
-		stringBuilder.Append(" ");
+		AppendField(stringBuilder, "tfr", App.targetFrameRate);
+		AppendField(stringBuilder, "userID", userId);
+		AppendField(stringBuilder, "env", envMode);
+		AppendField(stringBuilder, "gamectrl", GameParameters.Instance.GameCtrlVersion);
 		mDebugDispInfo = stringBuilder.ToString();
-		if (this.mDebugUserInfoChangeEvent != null)
-		{
-			this.mDebugUserInfoChangeEvent(mDebugDispInfo);
-		}
+		this.mDebugUserInfoChangeEvent(mDebugDispInfo);
 	}
 
 	/// <summary>
@@ -88,9 +97,9 @@
 		int nDispIdx = m_nDebugDispIdx + nPlus;
 		if (nDispIdx < 0)
 		{
-			nDispIdx = 4;
+			nDispIdx = DebugDispStates.Length - 1;
 		}
-		else if (nDispIdx >= 5)
+		else if (nDispIdx >= DebugDispStates.Length)
 		{
 			nDispIdx = 0;
 		}
@@ -100,26 +109,8 @@
 	private void SetDebugDisp(int idx)
 	{
 		m_nDebugDispIdx = idx;
-		DebugManager.eState state = DebugManager.eState.EnableDebug_None;
-		switch (m_nDebugDispIdx)
-		{
-		case 0:
-			state = (DebugManager.eState.EnableDebug_DispFps | DebugManager.eState.EnableDebug_DispVersion | DebugManager.eState.EnableDebug_DispUserInfo);
-			break;
-		case 1:
-			state = (DebugManager.eState.EnableDebug_DispFps | DebugManager.eState.EnableDebug_DispVersion | DebugManager.eState.EnableDebug_DispUserInfo | DebugManager.eState.EnableDebug_DispAssetBundleCache);
-			break;
-		case 2:
-			state = (DebugManager.eState.EnableDebug_DispFps | DebugManager.eState.EnableDebug_DispVersion | DebugManager.eState.EnableDebug_DispUserInfo | DebugManager.eState.EnableDebug_DispAssetBundleCache | DebugManager.eState.EnableDebug_DispImageMemory);
-			break;
-		case 3:
-			state = DebugManager.eState.EnableDebug_DispAll;
-			break;
-		}
-		if (this.mDebugStateChangeEvent != null)
-		{
-			this.mDebugStateChangeEvent();
-		}
+		DebugManager.eState state = GetDebugDispState(m_nDebugDispIdx);
+		this.mDebugStateChangeEvent();
 	}
 
 	[Conditional("CL_DEBUG")]
@@ -150,4 +141,27 @@
 	{
 		this.mDebugUserInfoChangeEvent -= debugStateChangeDelegate;
 	}
+
+	/// <summary>
+	/// Returns EnableDebug_None for an index outside the table.
+	/// </summary>
+	private static DebugManager.eState GetDebugDispState(int idx)
+	{
+		if (idx < 0 || idx >= DebugDispStates.Length)
+		{
+			return DebugManager.eState.EnableDebug_None;
+		}
+		return DebugDispStates[idx];
+	}
+
+	/// <summary>
+	/// Appends one "name: value " field, with the space that ends it.
+	/// </summary>
+	private static void AppendField(StringBuilder stringBuilder, string name, object value)
+	{
+		stringBuilder.Append(name);
+		stringBuilder.Append(": ");
+		stringBuilder.Append(value);
+		stringBuilder.Append(" ");
+	}
 }
